Removing a view from a context that has no mediation binder yet fails with a null reference, and the view stays in the shared cache of waiting views. A view that goes away that early should simply stop waiting, so that it is never mediated later, while the other waiting views keep their place. Removal once the binder exists should work as it does today.

RemoveView has one path: it calls MediationBinder.Trigger with MediationEvent.DESTROYED. That assumes the binder has been set. But views can arrive earlier than that, which is why a static ViewCache exists, and the comment on it says AddView fills it. So arrival has an early phase and departure does not. If a view leaves during that phase, the call on the null MediationBinder throws a NullReferenceException, and nothing takes the view out of ViewCache. Because the cache is static, the stale entry can even reach a different instance of the class, which would probably try to mediate a view that is already gone.

A plain null check that returns early would stop the exception but leave the stale entry, which is the worse half of the problem. RemoveView therefore needs a second branch that withdraws the view from the cache. I put the withdrawal in its own virtual protected method, uncacheView, next to the existing caching code, so a subclass can adjust it. No DESTROYED event is sent in that branch: there is no binder to send it to, and a view that is still waiting has had no mediator from this context.

For the withdrawal I read ViewCache.value as an array, start a new SemiBinding and pass every other view back through cacheView. That keeps the order and leaves the setup of the cache to the method that already does it. The price is that a subclass overriding cacheView sees the remaining views again, which I accept for such a small list. I compare with ReferenceEquals because Unity overloads equality so that a destroyed object equals null, and a view being removed may well be in that state.

Take a cache holding A and B with MediationBinder null. Today RemoveView(A) throws and the cache still holds A and B. With the new branch it returns normally and the cache holds only B. If A is the only entry, the cache ends up as a fresh SemiBinding with nothing in it. If nothing is cached at all, the array cast gives null and uncacheView returns at once. With a binder present, RemoveView(A) triggers DESTROYED exactly as now. Existing tests bind mediators on MediationBinder straight after building a context with MANUAL_LAUNCH, so they stay on that path.

The comment on ViewCache says views are shared until mediateViewCache replaces the cache, which would no longer be the whole story, so it has to mention RemoveView too. A test should remove one of two waiting views before the binder exists, then let the context finish its mapping and check that only the other one is mediated. A second case should remove a view that was never cached and expect no exception and an unchanged set of waiting views.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// Static, so views cached by AddView are shared by every instance of this class until
-		/// mediateViewCache replaces the cache.
+		/// RemoveView withdraws them or mediateViewCache replaces the cache.
 		/// </summary>
 		protected static ISemiBinding ViewCache = new SemiBinding();
 
@@ -207,7 +207,15 @@
 
 		override public void RemoveView(object view)
 		{
-			MediationBinder.Trigger(MediationEvent.DESTROYED, view as IView);
+			// A view removed before MediationBinder is set has no mediator to destroy; it only has
+			// to leave the cache, so that it is not mediated later.
+			if (MediationBinder != null)
+			{
+				MediationBinder.Trigger(MediationEvent.DESTROYED, view as IView);
+			}
+			else {
+				uncacheView(view as MonoBehaviour);
+			}
 		}
 
 		virtual protected void cacheView(MonoBehaviour view)
@@ -217,6 +225,23 @@
 			if (ViewCache.constraint.Equals(BindingConstraintType.ONE))
 				ViewCache.constraint = BindingConstraintType.MANY;
 			ViewCache.Add(view);
+		}
+
+		virtual protected void uncacheView(MonoBehaviour view)
+		{
+			object[] values = ViewCache.value as object[];
+			if (values == null)
+				return;
+			// Rebuilding through cacheView keeps the remaining views in their order.
+			ViewCache = new SemiBinding();
+			for (int i = 0, cacheSize = values.Length; i < cacheSize; i++)
+			{
+				// Compared by reference, because Unity's == treats a destroyed view as null.
+				if (!ReferenceEquals(values[i], view))
+				{
+					cacheView(values[i] as MonoBehaviour);
+				}
+			}
 		}
 
 		virtual protected void mediateViewCache()
